The printed test 9 group list is hard to read. Every row shows three bare values with nothing to say what they are, so a group number looks like any other number. The columns crowd into the left 4.5 inches of a 7.2-inch page, and loose sheets cannot be put back in order because pages carry no number.

Each page should show Turkish column headings, set off from the rows, and its page number with the total. The columns should fill the page width, and the line under the title should have that width too. A slightly taller page header is acceptable.

The report prints a title, the TestNoTarihi box under it, and one detail row per student made of three text boxes: txtAdiSoyadi, txtSinifKodu and txtGrupNo. The page header holds only lblBaslik and txtTestNoTarihi, so nothing on paper names the three columns. The page footer reserves 0.2 inches and has no controls at all, so that strip prints blank on every page.

The missing headings matter most for GrupNo. A name can be recognised without help, and a class code usually can too, but a bare number at the end of a row could be a group, a score or a sequence number. The group is the reason this list exists, so it is the value that most needs a caption. On a second or third page the reader has even less to go on.

The second weakness is the width. The layout comment itself says that the detail uses 4.5 of the 7.2 inches, with three equal columns of 1.5 inches. Equal widths do not suit these values: a full name is much longer than a class code or a group number. With the TextBox defaults, a name that does not fit in 1.5 inches wraps, and the row grows taller, while 2.7 inches to the right stay empty.

I put the headings in the page header and not in a report header, because a page header repeats on each page and a report header prints once. The title already sits there, so the headings appear wherever the title does. A group header on GrupNo is another option, but it would only work properly if the rows arrive sorted by group. That depends on the query, and a change of layout should not start to rely on row order.

For the columns I choose 3.6 inches for the name and 1.8 inches each for class and group. They start at 0, 3.6 and 5.4, and the last one ends at 5.4 plus 1.8, which is exactly 7.2. Ending on the print width is important, because a control that reaches past it can make ActiveReports spill content onto extra pages. Each heading label takes the same Left and Width as the detail box below it, so the two cannot look misaligned.

The txtTestNoTarihi box is also 1.5 inches wide, although it stands alone on its line. Its name suggests that it probably carries a test number and a date in one string, which can easily need more room than that. I give it the full 7.2 inches. This matters more now than before, because the headings sit directly below it: if the box wrapped and grew, it would run into them.

Vertically, TestNoTarihi ends at 0.45, since it starts at 0.25 and is 0.2 high, and the header section ends at that same point. The headings go at 0.5 with a height of 0.2, a thin rule goes at 0.72, and the section height becomes 0.75. The rule separates the captions from the first row, so I do not need to set fonts or styles, which this layout does not do for its boxes either. The cost is 0.3 inches per page, or one and a half rows of 0.2 inches, so a long list may need an extra page. I accept that for a list that can be read.

For the page number I use the ReportInfo control from the same ActiveReports library, with the format string "Sayfa {PageNumber} / {PageCount}". The report engine fills in both values, so the class needs no event handler and stays a pure designer layout. A text box updated from a PageStart handler could show the current page, but the total is not known at that point, and it would bring code into a class that has none. The control is 0.2 high and starts at 5.4, so it fits the existing footer height and lines up with the last column.

Take a row with SinifKodu "8A" and GrupNo 2, on page 2 of a three-page list. Under the present lines, "8A" prints at 1.5 inches and "2" at 3 inches, with no captions above them and an empty footer below. Under the new lines, "8A" prints at 3.6 inches under "Sınıf Kodu" and "2" at 5.4 inches under "Grup No", and the footer reads "Sayfa 2 / 3".

A name of about thirty characters shows the effect of the width. At the default font size it does not fit in 1.5 inches, so today it probably takes two lines and makes the row about twice as high. In 3.6 inches it should stay on one line. Names that are longer still wrap as they do now. The data binding is untouched: SinifKodu and GrupNo keep their DataField values, no new result column is needed, and the headings are fixed text.

The report is created in raporTest9Rapor1 with its options object and returned from there, and the constructor keeps its signature, so that code compiles and runs as it does today. One thing still has to be checked: whether the returned report is ever placed inside a SubReport control. ActiveReports does not render page headers and footers of a nested report, so in that case the headings and the page number would not appear, but neither does the present title, and the wider columns would need a host area of 7.2 inches. The two comments that describe the layout also have to change, because both the list of page contents and the column positions become different.

A test can build the report and compare each heading's Left and Width with those of its detail box, and assert that no control in any section reaches beyond PrintWidth. Running it against a small in-memory table with enough rows for two pages should then confirm that the headings appear on both pages, that the footers read "Sayfa 1 / 2" and "Sayfa 2 / 2", and that each row still shows its own three values. A look at a printed page is also worthwhile, since spacing around the rule is easier to judge by eye than by assertion.

@@ -1,7 +1,7 @@
 /*
  * Layout of the test 9 group list (RaporSubTest9Rapor1), which binds it to the LISTE table of
- * OgrenciTestleriDAL.FindTest9Rapor1, the rows rptTest9Rapor1 reads too: the title, then one row per
- * student with the group the test put them in.
+ * OgrenciTestleriDAL.FindTest9Rapor1, the rows rptTest9Rapor1 reads too: the title and the column
+ * headings on every page, one row per student with the group the test put them in, and the page number.
  */
 using System;
 using System.ComponentModel;
@@ -25,35 +25,50 @@
         private PageHeader pageHeader;
         private Label lblBaslik;
         private TextBox txtTestNoTarihi;
+        private Label lblAdiSoyadi;
+        private Label lblSinifKodu;
+        private Label lblGrupNo;
+        private Line lnBasliklar;
         private Detail detail;
         private TextBox txtAdiSoyadi;
         private TextBox txtSinifKodu;
         private TextBox txtGrupNo;
         private PageFooter pageFooter;
+        private ReportInfo riSayfaNo;
 
         /// <summary>
-        /// The detail uses 4.5 of the 7.2 inches, with 1.5-inch columns at 0, 1.5 and 3;
-        /// TestNoTarihi sits alone under the title.
+        /// The three columns start at 0, 3.6 and 5.4 and fill the 7.2 inches; each heading in the
+        /// page header has the Left and Width of its detail box, so change the two together.
+        /// TestNoTarihi sits alone between the title and the headings.
         /// </summary>
         private void InitializeComponent()
         {
             this.pageHeader = new PageHeader();
             this.lblBaslik = new Label();
             this.txtTestNoTarihi = new TextBox();
+            this.lblAdiSoyadi = new Label();
+            this.lblSinifKodu = new Label();
+            this.lblGrupNo = new Label();
+            this.lnBasliklar = new Line();
             this.detail = new Detail();
             this.txtAdiSoyadi = new TextBox();
             this.txtSinifKodu = new TextBox();
             this.txtGrupNo = new TextBox();
             this.pageFooter = new PageFooter();
+            this.riSayfaNo = new ReportInfo();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // pageHeader
             //
             this.pageHeader.Controls.AddRange(new ARControl[] {
                 this.lblBaslik,
-                this.txtTestNoTarihi});
+                this.txtTestNoTarihi,
+                this.lblAdiSoyadi,
+                this.lblSinifKodu,
+                this.lblGrupNo,
+                this.lnBasliklar});
             this.pageHeader.Name = "pageHeader";
-            this.pageHeader.Height = 0.45F;
+            this.pageHeader.Height = 0.75F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -65,7 +80,31 @@
             this.txtTestNoTarihi.Left = 0F;
             this.txtTestNoTarihi.Name = "txtTestNoTarihi";
             this.txtTestNoTarihi.Top = 0.25F;
-            this.txtTestNoTarihi.Width = 1.5F;
+            this.txtTestNoTarihi.Width = 7.2F;
+            this.lblAdiSoyadi.Height = 0.2F;
+            this.lblAdiSoyadi.Left = 0F;
+            this.lblAdiSoyadi.Name = "lblAdiSoyadi";
+            this.lblAdiSoyadi.Text = "Adı Soyadı";
+            this.lblAdiSoyadi.Top = 0.5F;
+            this.lblAdiSoyadi.Width = 3.6F;
+            this.lblSinifKodu.Height = 0.2F;
+            this.lblSinifKodu.Left = 3.6F;
+            this.lblSinifKodu.Name = "lblSinifKodu";
+            this.lblSinifKodu.Text = "Sınıf Kodu";
+            this.lblSinifKodu.Top = 0.5F;
+            this.lblSinifKodu.Width = 1.8F;
+            this.lblGrupNo.Height = 0.2F;
+            this.lblGrupNo.Left = 5.4F;
+            this.lblGrupNo.Name = "lblGrupNo";
+            this.lblGrupNo.Text = "Grup No";
+            this.lblGrupNo.Top = 0.5F;
+            this.lblGrupNo.Width = 1.8F;
+            this.lnBasliklar.LineWeight = 1F;
+            this.lnBasliklar.Name = "lnBasliklar";
+            this.lnBasliklar.X1 = 0F;
+            this.lnBasliklar.X2 = 7.2F;
+            this.lnBasliklar.Y1 = 0.72F;
+            this.lnBasliklar.Y2 = 0.72F;
             //
             // detail
             //
@@ -80,24 +119,32 @@
             this.txtAdiSoyadi.Left = 0F;
             this.txtAdiSoyadi.Name = "txtAdiSoyadi";
             this.txtAdiSoyadi.Top = 0F;
-            this.txtAdiSoyadi.Width = 1.5F;
+            this.txtAdiSoyadi.Width = 3.6F;
             this.txtSinifKodu.DataField = "SinifKodu";
             this.txtSinifKodu.Height = 0.2F;
-            this.txtSinifKodu.Left = 1.5F;
+            this.txtSinifKodu.Left = 3.6F;
             this.txtSinifKodu.Name = "txtSinifKodu";
             this.txtSinifKodu.Top = 0F;
-            this.txtSinifKodu.Width = 1.5F;
+            this.txtSinifKodu.Width = 1.8F;
             this.txtGrupNo.DataField = "GrupNo";
             this.txtGrupNo.Height = 0.2F;
-            this.txtGrupNo.Left = 3F;
+            this.txtGrupNo.Left = 5.4F;
             this.txtGrupNo.Name = "txtGrupNo";
             this.txtGrupNo.Top = 0F;
-            this.txtGrupNo.Width = 1.5F;
+            this.txtGrupNo.Width = 1.8F;
             //
             // pageFooter
             //
+            this.pageFooter.Controls.AddRange(new ARControl[] {
+                this.riSayfaNo});
             this.pageFooter.Name = "pageFooter";
             this.pageFooter.Height = 0.2F;
+            this.riSayfaNo.FormatString = "Sayfa {PageNumber} / {PageCount}";
+            this.riSayfaNo.Height = 0.2F;
+            this.riSayfaNo.Left = 5.4F;
+            this.riSayfaNo.Name = "riSayfaNo";
+            this.riSayfaNo.Top = 0F;
+            this.riSayfaNo.Width = 1.8F;
             //
             // rptSubTest9Rapor1
             //
